The cash-register tests only follow operations through to the end: a voucher form that is filled is always saved, the closing date is always accepted, and a storno is always confirmed. Nothing checks that backing out leaves the books alone, which matters because closings and reversals are hard to undo.

Cover leaving a filled voucher or a newly added register unsaved, cancelling the closing date, and declining a storno. Each must store nothing. After backing out of a voucher, a closing or a storno, the same operation must still work normally. Existing checks must all stay.

The helpers in this test class know only one way through each form. `Voucher` fills a `PenztarBizonylatForm` and clicks `saveBtn` in the same body, `Close` returns `DialogResult.OK` for every dialog, and the storno test answers "Megerősítés" with Yes inside its own lambda. A test that wants to stop halfway has no helper to call.

That leaves a real gap. If the closing button wrote its row whatever the date dialog returned, or the storno button ignored a No, none of these helpers would ever notice, because they never give that answer. For a cash book these are the costly mistakes: a closing nobody wanted, or a reversal of a valid voucher.

I start with the closing. `Close` gets a second parameter, `dateAnswer`, which defaults to `DialogResult.OK`, so a call such as `Close(DateTime.Today)` behaves as it does now. The lambda still sets the picker on the `SetDateForm`, then returns `dateAnswer` for that form and OK for anything else. Setting the picker even when cancelling is deliberate: the form then holds a perfectly usable date, and only the dialog result says it must not be used.

As a worked example, take `DateTime.Today` as the date. Under the present lines the date dialog receives today and OK, and there is no way to ask for anything else, so the closing goes ahead. With `Close(DateTime.Today, DialogResult.Cancel)` the dialog receives today and Cancel, and the list of captions should be just "Dátum kiválasztása", since the "Pénztárzárás" dialog has no reason to appear.

I do not offer a way to decline that second dialog. The comment calls it a confirmation, but the helper answers it with OK, and whether the form really treats another answer as a refusal still has to be checked there. A test that assumed so could fail for a reason that is no defect. The date dialog is clearer: cancelling a date choice can only mean that no closing is wanted.

For the voucher the matter is not a dialog answer but whether `saveBtn` is pressed. I could add a flag to `Voucher`, but its last parameter is `params double[] osszegek`, so a flag would have to sit before the amounts and every call would have to pass it. Moving the filling into `FillVoucher` is simpler. `Voucher` then shows the form, fills it and saves it, and a new test can show and fill the same form and leave it.

`FillVoucher` takes a form that already exists rather than creating one. That keeps the `using` block around the whole life of the form in both callers, so a control lookup that throws while filling still disposes it. The values do not change: the date goes to `keltPicker`, "Teszt Elek" to `partnerNevBox`, and each amount becomes a row with the description "Befizetés" and the reference "SZ-1".

An empty voucher list alone would be a thin check, so the abandoned voucher is followed by a saved one. With 1000 filled in and left, then 10 saved, I expect a single voucher numbered B01, the current year, 000001. If opening or filling the form used up a number, the saved one would become 000002 and the sequence would have a hole. I take it that the number is probably given at saving; if it is not, the test makes that plain.

The cancelled closing needs a similar follow-up. The test writes 1000 dated today, cancels the date, and expects no closings and an unchanged `Utolso_zaras` on the selected register. It then writes another 50 for the same day and expects the normal "Pénztárbizonylat" caption, which shows the day is still open. A real closing afterwards should be the only one, hold 1050 and carry the report number ending in 000001.

I use today throughout that test rather than yesterday. `Vouchers` reads by the current year, and the expected report number contains the current year as well, so a date before today would make the result depend on running the test away from the first day of January. Today avoids that, and leaves only a run that crosses midnight at New Year as an oddity, which I do not think deserves code.

The storno interaction moves into a `Storno` helper that takes the answer to "Megerősítés". The print question still gets No. The existing storno test calls it with Yes and keeps its expected captions, "Megerősítés" then "Pénztárbizonylat", so that check is as strict as before. With No, the present lambda has no equivalent; with the helper the confirmation gets No, and the only caption should be "Megerősítés".

After a declined storno there should be one voucher, still at 1000, with its `storno` column untouched. I do not want to guess whether an unreversed voucher holds a database null or an empty string there, so the test reads the value beforehand and compares the two readings. Then it answers Yes and expects two vouchers, which shows that the declined attempt neither marked nor blocked the original.

The unsaved register is the smallest case. The transfer test already finds the new register by the name "Új pénztár", and that lookup becomes `Registers`, which returns all the rows with a given name. The new test clicks `newBtn`, leaves the form and expects no such row. The transfer test indexes the first row as it does today, so it still fails if the register is missing. The shared lookup also asserts that the read succeeded, where that test currently ignores the result of `readPenztarak`.

All of this stays within the tests and changes no form. Leaving a form here means disposing it through `using`, as the other tests do, rather than closing it by hand; if a form has a prompt about unsaved changes on closing, that path is probably not exercised, and I do not claim it is. What the new cases pin down is narrower: without a save or an accepting answer, nothing reaches the database.

@@ -5,7 +5,8 @@
  * runs, returning the dialogs' captions in order. Every test starts with Setup, which calls
  * TestDb.Fresh, selects the first register and adds two posting texts. Setup also stores that
  * register's id in the static Fo, which the test bodies read afterwards. The test helpers then
- * write vouchers, closings, transfers and stornos through the real forms.
+ * write vouchers, closings, transfers and stornos through the real forms. Some tests leave a
+ * form unsaved or decline its dialog instead, and check that nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,24 @@
         /// <summary>Writes a voucher through PenztarBizonylatForm; returns the dialogs' captions.</summary>
         static List<string> Voucher(PenztariBizonylatTipus tipus, DateTime kelt, int szovegid, DialogResult print, params double[] osszegek)
         {
-            // Sets date and partner name, adds one item row per amount, then saves; every dialog
-            // the save opens is answered with print, including warnings.
+            // Fills the form, then saves; every dialog the save opens is answered with print,
+            // including warnings.
             using (var form = new PenztarBizonylatForm(tipus))
             {
                 form.Show();
-                Ui.Find<DateTimePicker>(form, "keltPicker").Value = kelt;
-                Ui.Find<TextBox>(form, "partnerNevBox").Text = "Teszt Elek";
-                var tetelek = (DataTable)Ui.Find<DataGridView>(form, "tetelekView").DataSource;
-                foreach (double o in osszegek)
-                    tetelek.Rows.Add(null, null, "Befizetés", "SZ-1", szovegid, null, o);
+                FillVoucher(form, kelt, szovegid, osszegek);
                 return Ui.Answering(f => print, () => Ui.Click(form, "saveBtn"));
             }
+        }
+
+        /// <summary>Sets date and partner name and adds one item row per amount, without saving.</summary>
+        static void FillVoucher(Form form, DateTime kelt, int szovegid, params double[] osszegek)
+        {
+            Ui.Find<DateTimePicker>(form, "keltPicker").Value = kelt;
+            Ui.Find<TextBox>(form, "partnerNevBox").Text = "Teszt Elek";
+            var tetelek = (DataTable)Ui.Find<DataGridView>(form, "tetelekView").DataSource;
+            foreach (double o in osszegek)
+                tetelek.Rows.Add(null, null, "Befizetés", "SZ-1", szovegid, null, o);
         }
 
         static DataRow[] Vouchers(int penztarid)
@@ -131,16 +138,21 @@
             return ds.Tables["penztari_bizonylatok"].Select("", "id");
         }
 
-        static List<string> Close(DateTime datum)
+        /// <summary>Closes the selected register; dateAnswer is the answer to the date dialog.</summary>
+        static List<string> Close(DateTime datum, DialogResult dateAnswer = DialogResult.OK)
         {
             using (var form = new PenztarZarasokForm())
             {
                 form.Show();
                 return Ui.Answering(f =>
                 {
-                    // Only the date dialog gets its picker set; the closing confirmation just
-                    // receives OK.
-                    if (f is SetDateForm) Ui.Find<DateTimePicker>(f, "dateTimePicker").Value = datum;
+                    // Only the date dialog gets its picker set, even when it is then cancelled;
+                    // the closing confirmation just receives OK.
+                    if (f is SetDateForm)
+                    {
+                        Ui.Find<DateTimePicker>(f, "dateTimePicker").Value = datum;
+                        return dateAnswer;
+                    }
                     return DialogResult.OK;
                 }, () => Ui.Click(form, "zarasBtn"));
             }
@@ -152,6 +164,24 @@
             Assert.True(DB.Interface.readPenztarZarasok(ds, penztarid));
             // Sorted by closing date, so index 0 is the earliest closing.
             return ds.Tables["penztar_zarasok"].Select("", "zaras_datum");
+        }
+
+        static DataRow[] Registers(string nev)
+        {
+            var ds = new DataSet();
+            Assert.True(DB.Interface.readPenztarak(ds));
+            return ds.Tables["penztarak"].Select("nev = '" + nev + "'");
+        }
+
+        /// <summary>Clicks storno on the current voucher of the list; returns the dialogs' captions.</summary>
+        static List<string> Storno(DialogResult confirm)
+        {
+            using (var form = new PenztarBizonylatCollectionForm())
+            {
+                form.Show();
+                // Only the confirmation is answered with confirm; the print question gets No.
+                return Ui.Answering(f => f.Text == "Megerősítés" ? confirm : DialogResult.No, () => Ui.Click(form, "stornoBtn"));
+            }
         }
 
         [Fact]
@@ -186,6 +216,40 @@
         }
 
         [Fact]
+        public void VoucherLeftWithoutSavingIsNotStored()
+        {
+            int szoveg = Setup();
+            using (var form = new PenztarBizonylatForm(PenztariBizonylatTipus.Beveteli))
+            {
+                form.Show();
+                FillVoucher(form, DateTime.Today, szoveg, 1000);
+            }
+            Assert.Empty(Vouchers(Fo));
+            // The abandoned form must not use up a number, so the next voucher is still the first.
+            Voucher(PenztariBizonylatTipus.Beveteli, DateTime.Today, szoveg, DialogResult.No, 10);
+            Assert.Equal("B01/" + DateTime.Now.Year + "/000001", Assert.Single(Vouchers(Fo))["sorszam"]);
+        }
+
+        [Fact]
+        public void CancellingTheClosingDateStoresNoClosing()
+        {
+            int szoveg = Setup();
+            DateTime utolso = Settings.SelectedPenztar.Utolso_zaras;
+            Voucher(PenztariBizonylatTipus.Beveteli, DateTime.Today, szoveg, DialogResult.No, 1000);
+            Assert.Equal(new[] { "Dátum kiválasztása" }, Close(DateTime.Today, DialogResult.Cancel));
+            Assert.Empty(Closings(Fo));
+            Assert.Equal(utolso, Settings.SelectedPenztar.Utolso_zaras);
+
+            // The day is still open: it takes another voucher, and the real closing is the first
+            // one, with 1000 + 50 = 1050.
+            Assert.Equal(new[] { "Pénztárbizonylat" }, Voucher(PenztariBizonylatTipus.Beveteli, DateTime.Today, szoveg, DialogResult.No, 50));
+            Close(DateTime.Today);
+            DataRow z = Assert.Single(Closings(Fo));
+            Assert.Equal(1050, Convert.ToDouble(z["osszeg"]));
+            Assert.Equal("J01/" + DateTime.Now.Year + "/000001", z["jelentes_sorszam"]);
+        }
+
+        [Fact]
         public void VoucherDatedBeforeTheLastClosingIsRefused()
         {
             int szoveg = Setup();
@@ -228,9 +292,7 @@
                 // dialog.
                 Assert.Empty(Ui.Answering(f => DialogResult.OK, () => Ui.Click(form, "saveBtn")));
             }
-            var ds = new DataSet();
-            DB.Interface.readPenztarak(ds);
-            int masik = Convert.ToInt32(ds.Tables[0].Select("nev = 'Új pénztár'")[0]["id"]);
+            int masik = Convert.ToInt32(Registers("Új pénztár")[0]["id"]);
 
             Voucher(PenztariBizonylatTipus.PenztarkoziAtadas, DateTime.Today, szoveg, DialogResult.No, 400);
             // The transfer voucher records the other register as its target; with no other
@@ -255,17 +317,39 @@
         }
 
         [Fact]
+        public void RegisterLeftWithoutSavingIsNotStored()
+        {
+            Setup();
+            using (var form = new PenztarakForm())
+            {
+                form.Show();
+                Ui.Click(form, "newBtn");
+            }
+            Assert.Empty(Registers("Új pénztár"));
+        }
+
+        [Fact]
+        public void DeclinedStornoLeavesTheVoucherAlone()
+        {
+            int szoveg = Setup();
+            Voucher(PenztariBizonylatTipus.Beveteli, DateTime.Today, szoveg, DialogResult.No, 1000);
+            object storno = Vouchers(Fo)[0]["storno"];
+            Assert.Equal(new[] { "Megerősítés" }, Storno(DialogResult.No));
+            DataRow v = Assert.Single(Vouchers(Fo));
+            Assert.Equal(storno, v["storno"]);
+            Assert.Equal(1000, Convert.ToDouble(v["osszeg"]));
+
+            // Declining once does not block a later storno of the same voucher.
+            Assert.Equal(new[] { "Megerősítés", "Pénztárbizonylat" }, Storno(DialogResult.Yes));
+            Assert.Equal(2, Vouchers(Fo).Length);
+        }
+
+        [Fact]
         public void StornoReversesTheVoucherWithTheStornoText()
         {
             int szoveg = Setup();
             Voucher(PenztariBizonylatTipus.Beveteli, DateTime.Today, szoveg, DialogResult.No, 1000);
-            using (var form = new PenztarBizonylatCollectionForm())
-            {
-                form.Show();
-                // The confirmation is answered Yes, and the print question that follows No.
-                var captions = Ui.Answering(f => f.Text == "Megerősítés" ? DialogResult.Yes : DialogResult.No, () => Ui.Click(form, "stornoBtn"));
-                Assert.Equal(new[] { "Megerősítés", "Pénztárbizonylat" }, captions);
-            }
+            Assert.Equal(new[] { "Megerősítés", "Pénztárbizonylat" }, Storno(DialogResult.Yes));
             DataRow[] v = Vouchers(Fo);
             Assert.Equal(2, v.Length);
             // The original voucher's storno column holds the reversing voucher's number; the
